The waybill grid heads its columns with raw database field names such as TrackingNumber and UpdateDate, which mean little to Polish-speaking packing staff. Show readable Polish headings, also after every reload, so the list can be understood at a glance. The Id column, data and column order stay unchanged.

The grid is created with docking, read-only mode and an auto-size mode, but nothing there defines columns or turns off automatic generation. After adapter.Fill(table), the table goes straight into grid.DataSource, so the DataGridView builds its columns itself and uses each DataColumn name as the header. The user therefore sees the field names the query returns. The texts elsewhere in this window are probably Polish, which makes these English identifiers stand out even more.

I want to keep the binding as it is and only change HeaderText once the source is assigned. Aliasing the fields in the query would also alter the headers, but it would rename the data columns themselves and tie display wording to SQL. DataColumn.Caption looks tempting, yet the DataGridView does not take its headers from it. Defining all columns by hand would mean repeating types and order that automatic generation already handles. A small dictionary from field name to heading, placed beside the grid, keeps the wording in one spot.

The headings have to be applied after every assignment of DataSource, because each load binds a new table and the columns may be regenerated. I match on DataPropertyName, which ties a column to its field, and use TryGetValue so that a field without an entry keeps its own name. Id is deliberately such a field: it is already short and needs no translation. The grid's DisplayedCells mode counts header cells too, so the longer headings should get enough width without further settings.

For a column bound to TrackingNumber, the present header is "TrackingNumber" and the new one is "Numer śledzenia"; for UpdateDate it goes from "UpdateDate" to "Data aktualizacji". A column bound to Id reads "Id" both before and after. A test should show the form, check those three headers, reload and check them again, and confirm that DataPropertyName still holds the original field names and that the columns come in the same order.

@@ -53,6 +53,19 @@
         private readonly IDbConnectionConfigurationParameters ConfigParams;
         private readonly string UrlAPI;
         private readonly bool OnlyOneConnection;
+        /// <summary>
+        /// Grid headings by field name; a field missing here keeps its own name as the heading.
+        /// </summary>
+        private static readonly Dictionary<string, string> Naglowki = new Dictionary<string, string>
+        {
+            { "Number", "Numer listu" },
+            { "TrackingNumber", "Numer śledzenia" },
+            { "DocumentNumber", "Numer dokumentu" },
+            { "Customer", "Klient" },
+            { "Date", "Data" },
+            { "State", "Stan" },
+            { "UpdateDate", "Data aktualizacji" }
+        };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells };
         /// <summary>
         /// Days back for both the grid and the state check. The 1–365 range keeps the lookback at
@@ -125,6 +138,13 @@
                     adapter.Fill(table);
                 }
                 grid.DataSource = table;
+                // Each load binds a new table and may regenerate the columns, so the headings are
+                // set again every time.
+                foreach (DataGridViewColumn kolumna in grid.Columns)
+                {
+                    if (Naglowki.TryGetValue(kolumna.DataPropertyName, out string naglowek))
+                        kolumna.HeaderText = naglowek;
+                }
             }
             catch (Exception ex)
             {
